The print dialog offers no way to print part of a long map printout. It always previews and prints every bitmap, one per page, so reprinting a single spoiled page means printing the whole set again. Users should be able to pick a page range (from page X to page Y) in the print dialog, and both the preview and the printout should then hold only those pages. A range that runs past the last page should stop at the last page. A range that selects no page, or an empty bitmap array, should print nothing instead of failing.

Today ShowPrinterSetup shows a PrintDialog bound to the shared PrintDocument and keeps only the page bounds in ImageRect. The dialog is left with its default options, so the "Pages" choice is not offered. PrintStart then sets pagecount to PrintImage.Length, both before the preview and again before the real print. The PrintPage handler draws PrintImage[PrintImage.Length - pagecount] and counts down, so the output always starts at image 0 and runs to the last image. Nothing in the class looks at PrinterSettings.PrintRange, FromPage or ToPage. Even if the dialog offered a range, the choice would be ignored.

The dialog cannot filter the pages itself. A PrintDocument only calls the handler until HasMorePages is false, and the application decides which content goes on each page. So the range has to be read from pd.PrinterSettings after the dialog closes and applied where the handler picks its image. Because the dialog's Document is pd, it writes PrintRange, FromPage and ToPage into pd.PrinterSettings. I can read them there in PrintStart.

One awkward point is that the page count is unknown when the dialog appears. From the callers I know that the form calls ShowPrinterSetup first, uses ImageRect to size the bitmaps, and only then passes them to PrintStart. So I cannot set MaximumPage to the real count. Instead I let the dialog accept pages from 1 upward, with the default upper bound, and clamp the range once the bitmaps arrive. To keep the dialog from starting with a from-page of 0, I set MinimumPage to 1. I lift FromPage to 1 when it is below that, and ToPage to FromPage when it is smaller. This also means a range chosen on one call is still there the next time the dialog opens, which seems right for reprinting a page.

For the state, I add firstpage and lastpage as zero-based image indices next to pagecount. pagecount keeps its meaning as the number of pages still to draw. The handler now draws PrintImage[lastpage + 1 - pagecount] instead of PrintImage[PrintImage.Length - pagecount]. For the full range, lastpage is Length - 1, so this is the same index as before and printing without a range behaves exactly as it does now. I considered rewriting the handler to count upward from firstpage. That would mean changing how the preview's leftover zero counter is handled, and the comments around it explain the Mono preview behaviour. Keeping the countdown keeps that logic intact, and only the base of the index changes.

A small private method, SetPageRange, computes the range. It starts from 0 to Length - 1. If PrintRange is SomePages, it uses Math.Max(FromPage, 1) - 1 and Math.Min(ToPage, Length) - 1, and it returns whether firstpage is still at most lastpage. Math needs a using System line. PrintRange comes from System.Drawing.Printing, which is already imported. The dialog does not allow Selection or CurrentPage, so every other value means all pages. PrintStart calls this right after the null check and returns early when it is false, just as it already returns early on a missing image or an empty ImageRect.

Both pagecount assignments in PrintStart become lastpage - firstpage + 1, and so does the reset to a full count in the handler when pagecount is 0. The comment that says the second assignment restarts the real print "at the first image" has to say the first image of the range. The field's summary, which says the handler draws image Length minus pagecount, has to change too. So does the worked example in the handler about three images, and the file header should mention the range.

Take five bitmaps and a chosen range of pages 2 to 3. Today pagecount starts at 5, the handler draws images 0, 1, 2, 3 and 4, and five pages come out. With the change, firstpage is 1, lastpage is 2 and pagecount is 2. The first call draws index 2 + 1 - 2 = 1 and asks for more. The second draws index 2 and stops, so two pages come out, in both the preview and the print. With pages 4 to 9 of the same five, lastpage is Math.Min(9, 5) - 1 = 4 and firstpage is 3, so images 3 and 4 print. With pages 7 to 9, firstpage is 6 and lastpage is 4, so PrintStart returns before any dialog appears.

There is one edge case where behaviour changes without a range. With an empty array, the current code sets pagecount to 0 and opens the preview. The handler then resets pagecount to 0 again and indexes PrintImage[0], which throws. With the change, lastpage is -1 and firstpage is 0, so PrintStart returns quietly. In every early return, the bitmaps stay undisposed, as they already do on cancel. After a real print, the loop at the end still disposes all bitmaps, not just the printed ones, so the comment that the caller must not use them afterwards stays true.

A test should pin down the handler's index sequence for the full range: it must remain 0 to Length - 1 so the current output does not change. It should check a middle range, a range that overshoots the end, a range wholly past the end and an empty array. It should also check that the preview, which leaves pagecount at 0, does not shift the real print away from firstpage.

@@ -1,9 +1,12 @@
 /*
  * Prints an array of bitmaps as a preview and then on the printer, one bitmap per page.
  * ShowPrinterSetup must succeed first: it fills ImageRect, and PrintStart does nothing while
- * ImageRect is still empty. PrintStart shares the image array and the pagecount page counter with
- * the PrintPage handler, which draws the next page each time it is called.
+ * ImageRect is still empty. The print dialog lets the user choose a page range; PrintStart then
+ * previews and prints only those bitmaps, and does nothing when the range holds none of them.
+ * PrintStart shares the image array, the range and the pagecount page counter with the
+ * PrintPage handler, which draws the next page each time it is called.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -16,7 +19,12 @@
         PrintDocument pd = new PrintDocument();
         public Rectangle ImageRect = new Rectangle();
         /// <summary>
-        /// Counts the pages still to draw, and the handler draws image Length minus pagecount.
+        /// Index of the first and of the last image to print, from the page range of the print dialog.
+        /// </summary>
+        int firstpage = 0;
+        int lastpage = 0;
+        /// <summary>
+        /// Counts the pages still to draw, and the handler draws image lastpage + 1 minus pagecount.
         /// </summary>
         int pagecount = 1;
         public Print_class()
@@ -41,6 +49,12 @@
         {
             PrintDialog pdialog = new PrintDialog();
             pdialog.Document = pd;
+            // The page count is not known yet, so the range only starts at page 1 here and
+            // PrintStart drops what lies past the last image.
+            pdialog.AllowSomePages = true;
+            pd.PrinterSettings.MinimumPage = 1;
+            if (pd.PrinterSettings.FromPage < 1) pd.PrinterSettings.FromPage = 1;
+            if (pd.PrinterSettings.ToPage < pd.PrinterSettings.FromPage) pd.PrinterSettings.ToPage = pd.PrinterSettings.FromPage;
             if (pdialog.ShowDialog() == DialogResult.Cancel) return false;
             ImageRect = pdialog.PrinterSettings.DefaultPageSettings.Bounds;
             return true;
@@ -51,11 +65,12 @@
             if (ImageRect == new Rectangle()) return;
             PrintImage = image;
             if (PrintImage == null) return;
+            if (!SetPageRange()) return;
 
             PrintPreviewDialog pd1 = new PrintPreviewDialog();
 
             pd1.Document = pd;
-            pagecount = PrintImage.Length;
+            pagecount = lastpage - firstpage + 1;
             // Mono's PrintDialog leaves a PrintControllerWithStatusDialog on pd, and Mono's preview
             // then prints through it to the printer and shows no page: it previews from the plain one.
             PrintController printcontroller = pd.PrintController;
@@ -63,8 +78,8 @@
             pd1.ShowDialog();
             pd.PrintController = printcontroller;
             // The preview runs the handler through every page and leaves the counter at zero, so
-            // this restarts the real print at the first image.
-            pagecount = PrintImage.Length;
+            // this restarts the real print at the first image of the range.
+            pagecount = lastpage - firstpage + 1;
             if (pd1.DialogResult == DialogResult.Cancel) return;
             pd.Print();
             pd.Dispose();
@@ -73,12 +88,28 @@
             for (int i = 0; i < PrintImage.Length; i++) PrintImage[i].Dispose();
         }
 
+        /// <summary>
+        /// Takes the one-based page range chosen in the print dialog and clamps it to the images.
+        /// Returns false when no image lies in the range.
+        /// </summary>
+        bool SetPageRange()
+        {
+            firstpage = 0;
+            lastpage = PrintImage.Length - 1;
+            if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                firstpage = Math.Max(pd.PrinterSettings.FromPage, 1) - 1;
+                lastpage = Math.Min(pd.PrinterSettings.ToPage, PrintImage.Length) - 1;
+            }
+            return firstpage <= lastpage;
+        }
+
         void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
-            if (pagecount == 0) pagecount = PrintImage.Length;
-            e.Graphics.DrawImage(PrintImage[PrintImage.Length-pagecount], 0, 0);
-            // With three images, pagecount goes 3, 2, 1 and draws images 0, 1, 2, asking for more
-            // pages after the first two only.
+            if (pagecount == 0) pagecount = lastpage - firstpage + 1;
+            e.Graphics.DrawImage(PrintImage[lastpage + 1 - pagecount], 0, 0);
+            // With pages 2 to 4 of five images, firstpage is 1 and lastpage 3, so pagecount goes
+            // 3, 2, 1 and draws images 1, 2, 3, asking for more pages after the first two only.
             if (pagecount-- > 1)
             {
                 e.HasMorePages = true;
